Connecting and binding a device from the main window misbehaves around retries and repeated clicks. Pressing the connect button again while an attempt is still running starts a second, parallel connect and bind against the same model. Choosing retry in the failure dialog re-reads the current selection and text box instead of retrying the device that just failed. It also starts the new attempt from inside the dialog's callback, so a repeated failure can stack a second failure dialog on the first. Each click should run one attempt, retry should target the same device, and only one failure dialog should be open at a time.

Today `btnConnectBind_Click` is an `async void` handler. It reads `ddlAdbDevices.SelectedItem`, falls back to `tbDeviceToConnect.Text`, stores the result in `model.PropDeviceToConnect` and awaits `model.ConnectAndBindDevice()`. On failure it creates a `BindDeviceFailedWindow`, sets `OnRetryClicked` to a lambda that calls `btnConnectBind_Click()` again, and then blocks in `ShowDialog()`.

This causes three problems. The first is that nothing stops a second click while the await is pending. `ConnectAndBindDevice` is asynchronous, so the UI stays responsive during the attempt and the button can fire `OnButtonClicked` again. That starts another attempt that overwrites `PropDeviceToConnect` and runs alongside the first one on the same model. Two binds against one device, or against two different devices, are racing on shared model state.

The second problem is that retry goes through the whole handler again, so it re-reads the selection and the text box. "Retry" should mean "try that device again", but the serial is recomputed. Suppose "emulator-5554" is selected and the text box is empty, the bind fails, and the device list is probably refreshed so that this entry drops out. Then `SelectedItem` is null, the `??` falls back to the text box, and the retry sends an empty serial. Under the new lines the retry sends "emulator-5554" again, because the serial is captured once before the first attempt and reused.

The third problem is that the retry runs inside the `OnRetryClicked` callback, which fires while the first dialog's `ShowDialog()` is still on the stack. If the dialog does not close itself before invoking the callback, and I would have to check its code to be sure, a second failure calls `ShowDialog()` on a new dialog nested inside the first one. The existing comment already admits that each further failure opens a new dialog. Even if the dialog closes itself, the retry handler's whole await chain still runs nested inside the old modal loop, which is fragile.

The code itself suggests two other fixes. One is to keep the recursive callback and pass the serial as a parameter. That solves the stale serial but keeps the nesting. The other is to disable the button during the attempt. The button is a custom control wired through `OnButtonClicked`, and I'd rather not depend on how it reacts to `IsEnabled`. A private `_isConnecting` flag checked at the top of the handler is enough to make extra clicks no-ops, and it relies only on this class.

So I am restructuring the handler into a loop. It returns immediately if `_isConnecting` is set. Otherwise it captures the serial with the same rule as before, and the selected item still wins over the typed text, so that comment stays true. It sets the flag, then runs a `do`/`while` inside `try`/`finally` that assigns `PropDeviceToConnect` and awaits the bind. On failure it asks a new helper, `AskRetryAfterFailedBind`, whether to go again. The `finally` clears the flag, so an exception thrown out of `ConnectAndBindDevice` cannot leave the button dead. The exception itself still propagates out of the `async void` as it does now.

The helper owns the dialog. It creates a `BindDeviceFailedWindow` and sets `OnRetryClicked` to record that retry was chosen and close the dialog if it is still visible. It then calls `ShowDialog()` and returns the recorded choice. The `IsVisible` check lets the helper work whether or not the dialog already closes itself around the callback. If the dialog closed first, `IsVisible` is false and I don't call `Close` a second time. If the callback comes first, my `Close` ends the modal loop. Either way, the next attempt starts only after `ShowDialog()` has returned, so there is never more than one failure dialog. Closing the dialog without pressing retry returns false and ends the loop, which matches today's behaviour, where dismissing the dialog does nothing further.

Some edge cases. A click during the failure dialog cannot happen because the dialog is modal. A click after the loop ends starts a fresh attempt and re-reads the selection, which is correct for a new user action. `model` is read once outside the loop, as before, so the existing assumption that the `DataContext` is a `MainWindowModel` does not change. I reassign `PropDeviceToConnect` on every pass. That way the retry really uses the captured serial even if something else changed the property while the dialog was open, which is probably possible if it is bound to the view.

A test would drive a stub model whose `ConnectAndBindDevice` fails twice and then succeeds. It should check that pressing retry twice leads to three attempts, all with the same serial, and that at most one dialog is open at any moment. It should also check that a second click during a pending attempt does not call `ConnectAndBindDevice` again, and that the flag is cleared after an exception so that the next click works.

The rewritten comment above the loop explains that retry reuses the failed serial and happens only after the dialog is closed. The old comment about each failure opening a new dialog is gone, because it would no longer be accurate. Nothing else in the window changes: closing still only hides it, and the success button still goes through `Close`.

@@ -20,6 +20,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Set while a connect and bind attempt (including its retries) is running, so further
+        // clicks on the connect button do not start a parallel attempt.
+        private bool _isConnecting;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,23 +66,48 @@
 
         private async void btnConnectBind_Click()
         {
+            if (_isConnecting)
+            {
+                return;
+            }
             AdbDeviceItem selectedItem = ddlAdbDevices.SelectedItem as AdbDeviceItem;
             // A selected list item wins; the typed text is used only when nothing is selected.
             string serialName = selectedItem?.SerialName ?? tbDeviceToConnect.Text;
             MainWindowModel model = this.DataContext as MainWindowModel;
-            model.PropDeviceToConnect = serialName;
-            bool success = await model.ConnectAndBindDevice();
-            if (!success)
+            _isConnecting = true;
+            try
             {
-                BindDeviceFailedWindow failedWindow = new BindDeviceFailedWindow();
-                failedWindow.OnRetryClicked = () =>
+                // Retry reuses the serial that failed and only runs once the failed dialog is
+                // closed, so at most one failed dialog is open at a time.
+                bool retry;
+                do
                 {
-                    // Retry runs the whole handler again, so each further failure opens a new
-                    // dialog.
-                    btnConnectBind_Click();
-                };
-                failedWindow.ShowDialog();
+                    model.PropDeviceToConnect = serialName;
+                    bool success = await model.ConnectAndBindDevice();
+                    retry = !success && AskRetryAfterFailedBind();
+                }
+                while (retry);
             }
+            finally
+            {
+                _isConnecting = false;
+            }
+        }
+
+        private bool AskRetryAfterFailedBind()
+        {
+            bool retryClicked = false;
+            BindDeviceFailedWindow failedWindow = new BindDeviceFailedWindow();
+            failedWindow.OnRetryClicked = () =>
+            {
+                retryClicked = true;
+                if (failedWindow.IsVisible)
+                {
+                    failedWindow.Close();
+                }
+            };
+            failedWindow.ShowDialog();
+            return retryClicked;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
